Registering a function to run at exit, or asking for the registered ones to run, cannot work today: the four calls for it are bare declarations of native entry points that exist only so that their callers compile. We want exit functions to work for both the process and the app domain. Each is kept when registered, and registering reports 0. They run once, latest first, when that level's exit callback is called. One that fails must not keep the others from running, but the caller must still learn of every failure. Existing calls must compile unchanged.

The four members concerned are _atexit_m, _atexit_m_appdomain, _exit_callback and _app_exit_callback. All four are extern methods bound to entry points in CRSCLR.dll, and the class summary says plainly that the start-up code is only declared so that the code calling it compiles. A call therefore has nothing behind it: it ends in a DllNotFoundException if no such library is found, or an EntryPointNotFoundException if one is found without that export. Nothing is registered, and nothing is run at exit.

That matters because the rest of the program does use these members. It registers vh through _atexit_m and FacetCleanup through _atexit_m_appdomain, and it calls both callbacks. Any path that gets as far as one of those registrations stops there with an exception about a missing import, which says nothing about the work that path is meant to do.

The behaviour wanted is settled by the names and signatures. Two members take a delegate*<void> and return an int, and two take nothing and return nothing; the _appdomain suffix and the _app prefix pair them off into a process level and an app domain level. This needs no native help, since a managed function pointer can be stored and called from C#. Among the neighbouring imports, agz, aha and ahc give me no such certainty from their declarations, so they stay native, and so does vh.

For storage I want one container per level that gives back the latest registration first, so that something set up on top of something else is torn down before it. Stack<IntPtr> does this directly. It has to hold IntPtr because C# does not allow a function pointer as a type argument, so the pointer is cast on the way in and cast back on the way out. That needs System.Collections.Generic, which the file does not import yet.

An alternative is to keep the imports and build a native library that exports them. That would mean handing managed function pointers to native code and having it call back, with a second binary to build and ship, all for two small lists. Another is to subscribe the callbacks to the process exit event, so that the functions run even if nobody asks. I reject that as well: the program already decides when to call the callbacks, and a second trigger would run cleanup at moments it does not expect.

The running loop deserves the most care. It takes a function off the stack before calling it, so a function can never run twice, even if it throws or if the callback is called again later. It looks at the stack afresh on every turn, so a function that registers another one at the same level while it runs has that one run next, before older ones. A foreach over the stack would instead fail as soon as a registration changed the collection.

Locking follows from that. Each stack is its own lock, held only for the push or for the check and the pop, never while a registered function runs. A function may then wait on another thread that is registering something without the two blocking each other. If two threads run the same callback at once, they share out the functions between them and each function still goes to just one of them. The stacks are private, so no other class can take the same lock.

Failures need a decision, because vh is still an import and is itself one of the registered functions. If the first exception simply escaped, everything registered before the failing function would be left waiting. So the loop collects exceptions, carries on, and at the end throws an AggregateException holding all of them. With no failure the callback returns normally. Swallowing the exceptions would be quieter, but it would hide that cleanup did not happen, and the caller gets an exception from these callbacks today anyway.

Take two functions A and B, registered with _atexit_m in that order, followed by a call to _exit_callback. Under the present lines the first registration already throws, and neither function is ever called. Under the new ones both registrations return 0, the callback runs B and then A, and a second call to _exit_callback finds an empty stack and returns at once. If B throws, A still runs, and the caller receives an AggregateException with one inner exception, the one from B.

The levels stay apart. If C is registered with _atexit_m_appdomain beside A and B, _exit_callback leaves C alone and only _app_exit_callback runs it. One limit is worth knowing: static fields belong to an app domain, so on a runtime with several domains in one process each of them has its own process-level stack. With a single domain there is no difference, and I expect that is how the program runs, though it should be checked.

Callers keep compiling. The names, the parameter types, the int result and the internal access all stay, and a cast such as (delegate*<void>)(&vh) is accepted as before. The two callbacks become unsafe methods because the shared loop is, but that asks nothing of their callers, since no pointer appears in their signatures. The class summary does have to change, as it counts all of the start-up code among the members that are only declared, and a short comment above vh should say that what follows there is still native.

Tests should pin down the order with at least two functions, the return value 0, the empty second run, and the separation between the two levels. Two more cases guard the less obvious decisions: a function that registers another during the run, which must see it called before older ones, and a throwing function in the middle of three, where the other two must run and the AggregateException must hold exactly one inner exception. Small static methods that append to a list are enough for all of this.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
 /// The Module1 members that Module1.cs and the wrappers call but that no file defines.
-/// The angle constants are the project's own logic and are set here, and the CRS library of
-/// SqlCoordManage is in Module1.CrsDatabase.cs; the rest (the C++/CLI start-up code and the STL, ATL,
+/// The angle constants and the exit functions are the project's own logic and are here, and the CRS library of
+/// SqlCoordManage is in Module1.CrsDatabase.cs; the rest (the other C++/CLI start-up code and the STL, ATL,
 /// CppSQLite3 and record functions no job reaches) lived in the original native image of CRSCLR
 /// and are only declared, so that the code calling them compiles.
 /// </summary>
@@ -38,6 +39,12 @@
         InitDegreeToRadian();
     }
 
+    // Functions registered to run at exit, latest on top: those of the process and those of the
+    // app domain. Each stack is also the lock that guards it. They are held as IntPtr because a
+    // function pointer cannot be a type argument.
+    private static readonly Stack<IntPtr> processExitFunctions = new Stack<IntPtr>();
+    private static readonly Stack<IntPtr> appDomainExitFunctions = new Stack<IntPtr>();
+
     // C++/CLI start-up and shutdown state.
     internal static uint __native_dllmain_reason = uint.MaxValue;
     internal static uint __native_vcclrit_reason = uint.MaxValue;
@@ -52,11 +59,8 @@
     internal unsafe static std._Fac_node* tr;
     internal static int qd;
 
+    // Start-up and shutdown functions that are still native; the exit functions follow in C#.
     [DllImport("CRSCLR.dll", EntryPoint = "vh")] internal static extern void vh();
-    [DllImport("CRSCLR.dll", EntryPoint = "_app_exit_callback")] internal static extern void _app_exit_callback();
-    [DllImport("CRSCLR.dll", EntryPoint = "_exit_callback")] internal static extern void _exit_callback();
-    [DllImport("CRSCLR.dll", EntryPoint = "_atexit_m")] internal unsafe static extern int _atexit_m(delegate*<void> func);
-    [DllImport("CRSCLR.dll", EntryPoint = "_atexit_m_appdomain")] internal unsafe static extern int _atexit_m_appdomain(delegate*<void> func);
     [DllImport("CRSCLR.dll", EntryPoint = "agz")] internal static extern bool agz();
     [DllImport("CRSCLR.dll", EntryPoint = "aha")] internal static extern bool aha();
     [DllImport("CRSCLR.dll", EntryPoint = "ahc")] internal static extern void ahc();
@@ -66,6 +70,29 @@
     [DllImport("CRSCLR.dll", EntryPoint = "aig")] internal static extern object aig();
     [DllImport("CRSCLR.dll", EntryPoint = "aih")] internal static extern void aih();
     [DllImport("CRSCLR.dll", EntryPoint = "aio")] internal unsafe static extern void aio(std._Fac_node* node);
+
+    // Exit functions: _exit_callback runs what _atexit_m registered for the process, and
+    // _app_exit_callback what _atexit_m_appdomain registered for the app domain. Registering
+    // returns 0 for success.
+    internal unsafe static int _atexit_m(delegate*<void> func)
+    {
+        return AddExitFunction(processExitFunctions, func);
+    }
+
+    internal unsafe static int _atexit_m_appdomain(delegate*<void> func)
+    {
+        return AddExitFunction(appDomainExitFunctions, func);
+    }
+
+    internal unsafe static void _exit_callback()
+    {
+        RunExitFunctions(processExitFunctions);
+    }
+
+    internal unsafe static void _app_exit_callback()
+    {
+        RunExitFunctions(appDomainExitFunctions);
+    }
 
     // Angle text parser (AngleParse / AngleParseToPacked); AngleCLR.strToAngValue parses in C#.
     [DllImport("CRSCLR.dll", EntryPoint = "xa")] internal unsafe static extern void xa(Angle* angle, std.ah* text, char degreeMark, char minuteMark, char secondMark);
@@ -112,4 +139,45 @@
 
     // SqlCoordManage: CRD insert with a blob (its only caller, SqlCoordManageInsertCrd, has none).
     [DllImport("CRSCLR.dll", EntryPoint = "aan")] internal unsafe static extern bool aan(CRSCLR.SqlCoordManage* manager, uint db, int gid, sbyte* file, sbyte* name, byte* crd, int length, int* cid);
+
+    private unsafe static int AddExitFunction(Stack<IntPtr> functions, delegate*<void> func)
+    {
+        lock (functions)
+        {
+            functions.Push((IntPtr)func);
+        }
+        return 0;
+    }
+
+    // Takes each function off the stack before calling it, so that none runs twice and one
+    // registered meanwhile runs next. The lock is not held during the call. A failure does not
+    // keep the rest from running; all failures are thrown together at the end.
+    private unsafe static void RunExitFunctions(Stack<IntPtr> functions)
+    {
+        List<Exception> failures = new List<Exception>();
+        while (true)
+        {
+            delegate*<void> func;
+            lock (functions)
+            {
+                if (functions.Count == 0)
+                {
+                    break;
+                }
+                func = (delegate*<void>)functions.Pop();
+            }
+            try
+            {
+                func();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
+    }
 }
